The builder for the menu scene repeats the same few moves over and over. Every plain container is spelled out as an object lookup followed by taking its transform. Every window that has a heading gets a separate "Tytul" line after it. Each run of buttons is one line per button, and the numbered texts are filled by hand-written loops. The gem colours are also rebuilt for every tile. This makes it hard to see the scene's shape and easy to slip when adding a window or a button. Please make the builder shorter and more direct. The scene it produces must stay exactly the same: same names, same parents, same child order, same texts.

Zbuduj builds the whole menu hierarchy by hand. The script's lookups go by path, name and child index, so the resulting tree is effectively a contract. The builder reads worse than it needs to because of a handful of repeated shapes.

The most frequent shape is `Budowa.Obiekt(name, parent).transform`. It is used for "Plotno", "Lista", "PasekAkcji", "Strony", "Sortowanie", "Przyciski", "Pasek", "Edycja" and "Status". It always means the same thing: an empty named node whose transform I want to hang things on. The "Jamraj" call is different because it passes position arguments and keeps its GameObject, and "Menu" has no parent. I leave both alone and give the common case a tiny helper, Wezel, that returns the transform.

The second shape is the window heading. "Mapy", "NazwaKonta" and "Kampania" are each created through Okno, and a "Tytul" text is then added as the window's first child. The heading is always the first child right after creation, so folding it into Okno changes nothing about order. Okno already has a trailing `bool aktywne = false`, so I reorder its optional parameters to `string tytul = null, bool aktywne = false`. The one window that passes `true`, "Glowne", then calls it as `aktywne: true`. Okno is private to this class, so no other code depends on its parameter list. A null heading means "no Tytul child", which keeps "NowaGra", "Opcje", "SwiatEdytor" and "Komunikat" exactly as they are. Inside Okno, the window is set inactive before the heading is added, just as it is today when the caller adds the heading after Okno returns.

The third shape is a run of labelled buttons under one parent: "Graj"/"Edytor"/"Ustawienia"/"Wyjdz", the two page arrows, the three new-game choices and the two editor worlds. I considered a small struct or two parallel arrays. A params list of name and label pairs keeps each call on one line and reads close to the current code, so I use that in a helper called Teksty. It walks the array two at a time. An odd count fails with an index error rather than silently dropping the last name, which suits a builder that should break loudly. "Nazwa" in the main window and "Strona" in the pager stay separate calls. The first uses the two-argument Tekst without a label, and the second is kept as `stronaTekst` for the script, and Teksty returns nothing.

The fourth shape is the numbered texts. Statuses are four Texts named "0" to "3" showing "0/0" and collected into an array. Options are Texts named "0" to "2" showing "Off", each with an "Opis" child. A helper, Ponumerowane, creates `ile` texts named by their index under one parent and returns them as a `Text[]`. The status array comes straight from it with 4 and "0/0", which is the same length and content that `skrypt.status` gets today.

For the options, the loop now runs over the returned array and adds each "Opis". This moves when the "Opis" children are created. Today the order is "0", its Opis, "1", its Opis, and so on. Now all three numbered texts come first and their descriptions follow. Each "Opis" is still the only child of its own numbered text, so its child index is 0 either way. The numbered texts are still children 0, 1 and 2 of "Opcje" in the same order. Lookups by path, name or index see the same tree.

Lastly, Kafel rebuilds a four-colour array every time it runs, and it runs three times. The colours never change, so they become a static readonly field next to Kafel. The loop bound becomes the array's length instead of a bare 4, which keeps the "Klejnot0" to "Klejnot3" names tied to the colours that exist.

I also considered folding the four Ftp environment lookups under a shared prefix. That would only shave characters while hiding the real variable names, so I leave that section alone. The "Komunikat" window keeps its variable because the script is handed its GameObject.

Two concrete cases. For the map packs window, today "Mapy" is created inactive, then "Tytul" with "Map packs", then "Lista" with "Wzor" and "PasekAkcji". "PasekAkcji" gets "Strony" (holding "-1" as "<", "1" as ">", and "Strona" as "0") and then "Sortowanie" holding "Tekst" as "Date". With the helpers, `Okno("Mapy", plotno, "Map packs")` produces the window and its heading. `Wezel` produces "Lista", "PasekAkcji", "Strony" and "Sortowanie". `Teksty(strony, "-1", "<", "1", ">")` produces the two arrows before "Strona" is added. The children and their order come out the same. For the statuses, today a loop fills `new Text[4]` with Texts "0" to "3", all "0/0", under "Status". `Ponumerowane(Wezel("Status", kampania), 4, "0/0")` returns an array of length 4 with the same names, parent and text.

I watch a few edge cases. The "Edycja" node is still deactivated right after creation and before "Udostepnij" is added. The "Przyciski" node under "NowaGra" is still the window's only child, since "NowaGra" gets no heading. The main window is still the only one created active. Ponumerowane with a count of zero would return an empty array without creating anything, but no call here passes zero. The class still has `using UnityEngine.UI`, which the new `Text[]` return types need. Environment remains in use for Zmienna, so no import changes.

Nothing outside this class should notice. Zbuduj keeps its signature and is still what gets registered for scene 0. Okno, Kafel, Zmienna and the new helpers are all private statics. The MenuGlowne fields receive the same `jamraj`, `status`, `komunikat` and `stronaTekst` as before.

A test worth having builds the scene and walks the tree, asserting the names under "Plotno" and the child order of each window. It should check in particular that "Tytul" is child 0 of "Mapy", "NazwaKonta" and "Kampania", and that "Pasek" still holds "Tlo", "PoziomPionowo", "Dodaj" and "Poziom" at indices 0 to 3. It should also check that "Opcje" has exactly three children named "0", "1" and "2", each with one "Opis". Finally it should check that `skrypt.status` has four Texts reading "0/0", and that each tile's "Klejnot0" to "Klejnot3" carry the same colours as before.

@@ -13,66 +13,50 @@
 		public static void Zbuduj()
 		{
 			GameObject menu = Budowa.Obiekt("Menu");
-			Transform plotno = Budowa.Obiekt("Plotno", menu.transform).transform;
+			Transform plotno = Wezel("Plotno", menu.transform);
 			GameObject jamraj = Budowa.Obiekt("Jamraj", menu.transform, 3, -1);
 			Budowa.Wyglad("Model", jamraj.transform, new Color(0.9f, 0.6f, 0.2f));
 
 			// 0: the main window.
-			Transform glowne = Okno("Glowne", plotno, true);
+			Transform glowne = Okno("Glowne", plotno, aktywne: true);
 			Budowa.Tekst("Nazwa", glowne);
-			Budowa.Tekst("Graj", glowne, "Play");
-			Budowa.Tekst("Edytor", glowne, "Editor");
-			Budowa.Tekst("Ustawienia", glowne, "Options");
-			Budowa.Tekst("Wyjdz", glowne, "Quit");
+			Teksty(glowne, "Graj", "Play", "Edytor", "Editor", "Ustawienia", "Options", "Wyjdz", "Quit");
 
 			// 1: the packs, listed from the template "Wzor"; the bar holds the pages and the sort.
-			Transform mapy = Okno("Mapy", plotno);
-			Budowa.Tekst("Tytul", mapy, "Map packs");
-			Transform lista = Budowa.Obiekt("Lista", mapy).transform;
+			Transform lista = Wezel("Lista", Okno("Mapy", plotno, "Map packs"));
 			Budowa.Tekst("Wzor", lista);
-			Transform pasekAkcji = Budowa.Obiekt("PasekAkcji", lista).transform;
-			Transform strony = Budowa.Obiekt("Strony", pasekAkcji).transform;
-			Budowa.Tekst("-1", strony, "<");
-			Budowa.Tekst("1", strony, ">");
+			Transform pasekAkcji = Wezel("PasekAkcji", lista);
+			Transform strony = Wezel("Strony", pasekAkcji);
+			Teksty(strony, "-1", "<", "1", ">");
 			Text stronaTekst = Budowa.Tekst("Strona", strony, "0");
-			Transform sortowanie = Budowa.Obiekt("Sortowanie", pasekAkcji).transform;
-			Budowa.Tekst("Tekst", sortowanie, "Date");
+			Budowa.Tekst("Tekst", Wezel("Sortowanie", pasekAkcji), "Date");
 
-			Transform nazwaKonta = Okno("NazwaKonta", plotno);
-			Budowa.Tekst("Tytul", nazwaKonta, "Your name (3 letters or more)");
+			Transform nazwaKonta = Okno("NazwaKonta", plotno, "Your name (3 letters or more)");
 			Budowa.Tekst("Nazwa", nazwaKonta);
 			Budowa.Tekst("OK", nazwaKonta, "OK");
 
-			Transform nowaGra = Okno("NowaGra", plotno);
-			Transform przyciski = Budowa.Obiekt("Przyciski", nowaGra).transform;
-			Budowa.Tekst("Samouczek", przyciski, "Tutorial");
-			Budowa.Tekst("-1", przyciski, "Campaign");
-			Budowa.Tekst("Paczki", przyciski, "Map packs");
+			Teksty(Wezel("Przyciski", Okno("NowaGra", plotno)), "Samouczek", "Tutorial", "-1", "Campaign", "Paczki", "Map packs");
 
 			// The level bar: 0 a background, 1 the vertical template, 2 the "add level" tile, 3 the template.
-			Transform kampania = Okno("Kampania", plotno);
-			Budowa.Tekst("Tytul", kampania, "Levels");
-			Transform pasek = Budowa.Obiekt("Pasek", kampania).transform;
+			Transform kampania = Okno("Kampania", plotno, "Levels");
+			Transform pasek = Wezel("Pasek", kampania);
 			Budowa.Obraz("Tlo", pasek);
 			Kafel("PoziomPionowo", pasek, "");
 			Kafel("Dodaj", pasek, "+");
 			Kafel("Poziom", pasek, "");
-			Transform edycja = Budowa.Obiekt("Edycja", kampania).transform;
+			Transform edycja = Wezel("Edycja", kampania);
 			edycja.gameObject.SetActive(false);
 			Budowa.Tekst("Udostepnij", edycja, "Share");
-			Transform statusy = Budowa.Obiekt("Status", kampania).transform;
-			var status = new Text[4];
-			for (int i = 0; i < 4; i++) status[i] = Budowa.Tekst(i + "", statusy, "0/0");
+			Text[] status = Ponumerowane(Wezel("Status", kampania), 4, "0/0");
 
 			// One Text a setting, named by its number: 0 particles, 1 sound, 2 touch arrows.
 			Transform opcje = Okno("Opcje", plotno);
 			string[] ustawienia = { "Particles off", "Sound off", "Touch arrows" };
+			Text[] przelaczniki = Ponumerowane(opcje, ustawienia.Length, "Off");
 			for (int i = 0; i < ustawienia.Length; i++)
-				Budowa.Tekst("Opis", Budowa.Tekst(i + "", opcje, "Off").transform, ustawienia[i]);
+				Budowa.Tekst("Opis", przelaczniki[i].transform, ustawienia[i]);
 
-			Transform swiatEdytor = Okno("SwiatEdytor", plotno);
-			Budowa.Tekst("Las", swiatEdytor, "Forest");
-			Budowa.Tekst("Sredniowiecze", swiatEdytor, "Middle Ages");
+			Teksty(Okno("SwiatEdytor", plotno), "Las", "Forest", "Sredniowiecze", "Middle Ages");
 
 			Transform komunikat = Okno("Komunikat", plotno);
 			Budowa.Tekst("Tekst", komunikat);
@@ -101,12 +85,37 @@
 			return string.IsNullOrEmpty(w) ? domyslna : w;
 		}
 
-		static Transform Okno(string nazwa, Transform plotno, bool aktywne = false)
+		/// <summary>An empty node under its parent.</summary>
+		static Transform Wezel(string nazwa, Transform rodzic)
+		{
+			return Budowa.Obiekt(nazwa, rodzic).transform;
+		}
+
+		/// <summary>A window on the canvas; given a title, its first child is the Text "Tytul".</summary>
+		static Transform Okno(string nazwa, Transform plotno, string tytul = null, bool aktywne = false)
 		{
 			GameObject okno = Budowa.Obiekt(nazwa, plotno);
 			okno.SetActive(aktywne);
+			if (tytul != null) Budowa.Tekst("Tytul", okno.transform, tytul);
 			return okno.transform;
 		}
+
+		/// <summary>Buttons under one parent, in order, each given as its name followed by its label.</summary>
+		static void Teksty(Transform rodzic, params string[] nazwyIOpisy)
+		{
+			for (int i = 0; i < nazwyIOpisy.Length; i += 2)
+				Budowa.Tekst(nazwyIOpisy[i], rodzic, nazwyIOpisy[i + 1]);
+		}
+
+		/// <summary>Texts named by their number, 0 to ile - 1, all showing the same text.</summary>
+		static Text[] Ponumerowane(Transform rodzic, int ile, string tekst)
+		{
+			var teksty = new Text[ile];
+			for (int i = 0; i < ile; i++) teksty[i] = Budowa.Tekst(i + "", rodzic, tekst);
+			return teksty;
+		}
+
+		static readonly Color[] KoloryKlejnotow = { new Color(0.9f, 0.1f, 0.1f), new Color(0.1f, 0.8f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(1f, 0.85f, 0.1f) };
 
 		/// <summary>A level tile: 0 its image, 1 its number, 2-5 the four gems.</summary>
 		static void Kafel(string nazwa, Transform pasek, string tekst)
@@ -115,9 +124,8 @@
 			kafel.SetActive(false);
 			Budowa.Obraz("Obraz", kafel.transform);
 			Budowa.Tekst("Numer", kafel.transform, tekst);
-			Color[] kolory = { new Color(0.9f, 0.1f, 0.1f), new Color(0.1f, 0.8f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(1f, 0.85f, 0.1f) };
-			for (int i = 0; i < 4; i++)
-				Budowa.Wyglad("Klejnot" + i, kafel.transform, kolory[i], 0.3f, 0.3f);
+			for (int i = 0; i < KoloryKlejnotow.Length; i++)
+				Budowa.Wyglad("Klejnot" + i, kafel.transform, KoloryKlejnotow[i], 0.3f, 0.3f);
 		}
 	}
 }
